When a machine job finishes, is cancelled or fails, the control wipes its message, job name and percentage and fills the bar completely. An operator who returns to the machine afterwards cannot tell how long the job ran or, for a stopped job, how far it got. After a successful end, the control should show the run time. After a cancellation or a final failure, it should show the percentage reached and the time until then. A job that never reported progress should show nothing extra, and figures from an earlier job or another connection must never appear.

The control is most informative while a job runs and least informative once it is over. Cancelled, ended and machine error all fill the bar to 100 and clear the message, row and percent texts, as the comment above those cases says. What remains is a short status text. Whoever walks up to the machine after the event learns that it stopped, but not after how long or at what point.

The figures themselves do reach the control. OnMachineProgressChanged receives timePassed and percentCompleted with every report, writes the percentage into MachProgressPercent and the bar, and then forgets both. The status event carries only a MachineConnect value, so by the time a final status arrives there is nothing left to build a closing statement from. The cause is simply that the last report is not remembered.

So I keep two fields, _lastTimePassed and _lastPercentCompleted, set at the end of each progress report. The time is a nullable TimeSpan, because zero is a legitimate report and must not be confused with no report at all. The percentage needs no such marker, since it is only read when the time has a value.

I could instead leave the old texts standing when a job ends. That would be less work, but a "Remain" figure next to a finished job is misleading, and a percentage beside a bar filled to 100 contradicts it unless something says what it means. A sentence that names both numbers avoids that. Reading the figures back from the text blocks is no better: they hold translated, formatted text and may already be cleared.

The summary belongs in the message block. The final statuses empty it anyway, so nothing is displaced, and the status text in the time block stays as it is. A successful end gives "Run time: [passed]", while a stopped job gives "Stopped at [percent] after [passed]". Both go through LocString with a default text, with bracketed parameters filled by InsertParameter. The two text identifiers are new, so translations probably have to be supplied; until then I expect the English defaults to appear.

I do the filling once, after the switch and still inside the try block, rather than in every final case. GetRunSummary decides from the status whether there is anything to say and returns an empty string otherwise, and the message is only written when the result is not empty. That matters for statuses such as suspended or ongoing, where an unconditional assignment would wipe the message of the last report. Staying inside the try also means that a failing text lookup is swallowed like any other failure there, leaving the message as the switch left it.

Take a job whose last report says 12 minutes 30 seconds passed and 42 percent, followed by eMillingCancelled. Under the present lines the percent block reads "42 %" and the bar stands at 42 until the cancellation, after which the bar is at 100 and message, row and percent are empty. With the new lines all of that still happens, and the message then reads "Stopped at 42 % after 00:12:30" with the default texts.

For a job that ends normally after a last report of 1 hour, 5 minutes and 9 seconds, today's message is empty. It becomes "Run time: 01:05:09". I leave the percentage out there, because a completed job has no interesting stopping point, and the last report may well have arrived slightly before 100, which would read like a fault.

eMillingError needs more care than the others, because it can arrive while the connection is not yet finished. The job may then still continue, and "Stopped at" would be a false claim. GetRunSummary therefore returns nothing for this status while MachConnect exists and IsFinished is false. If the connection is finished, or there is none, it treats the error like a cancellation. This test has to stay in step with the one the status handler probably applies for the same case, so I note that in a comment.

The remembered figures must not leak from one job into the next. If a job starts and is cancelled before its first report, the previous job's 42 percent would otherwise turn up again. I clear _lastTimePassed when eMillingStarted arrives, and I do so directly after InvalidateRequerySuggested, ahead of the search for the bar. The handler gives up when the bar is not found, and a start received at such a moment still has to separate the two jobs.

The other boundary is a change of connection or an explicit reset. ReinitInfos empties the texts and sets the bar to 0, so it is the natural place to forget the figures as well. Without that, a final status from the newly connected machine could be decorated with the run time of the old one. Clearing the time alone is enough in both places, because GetRunSummary checks it before anything else.

I do not clear the figures after a final status. Should the same status be raised twice, the second pass empties the message and then fills it with the same sentence, whereas clearing would make the summary vanish. A late progress report after the end still overwrites the display exactly as it does now, and simply updates the remembered values.

The percentage text is now needed in two places, so the number, the space and the translated sign move into GetPercentText, and the progress handler calls it. For 75 it still gives "75 %" with the default sign. The summary's time uses TimeSpanFormat, the same constant that is already there for durations. Its hh part is only the hour component, so a job of 26 hours would read 02:00:00 in the summary. I accept that limit here: changing the format is a separate decision.

A test should raise a progress report of 42 percent and 00:12:30, then check the message for cancelled, machine error, a finished milling error and a normal end. It should also pin down that an unfinished milling error adds no summary and that suspended leaves the reported message alone. Last come the negative cases: a start followed straight by a cancellation, and ReinitInfos followed by an end, both of which must leave the message empty even though an earlier job had reported figures.

@@ -4,7 +4,8 @@
  * and connect-item events of the MachineProcessHandler singleton and to the OpenVPanel command
  * events. Destroy removes these together with the mouse handlers added on first load. Status
  * events recolour the bar and the control's foreground and set a status text, while progress
- * events fill in times, message, job name and percentage. A change of connected item resets
+ * events fill in times, message, job name and percentage. When a job is over, the message block
+ * shows a run summary built from the last progress report. A change of connected item resets
  * everything through ReinitInfos.
  */
 using System;
@@ -30,6 +31,19 @@
         public const string TimeSpanFormat = @"hh\:mm\:ss";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Time passed according to the last progress report of the current job. It is null until
+        /// a first report arrives, and again after a job start or ReinitInfos, so that a job
+        /// without any report gets no run summary.
+        /// </summary>
+        private TimeSpan? _lastTimePassed;
+        /// <summary>
+        /// Percentage of the same report; only meaningful while _lastTimePassed has a value.
+        /// </summary>
+        private uint _lastPercentCompleted;
+        #endregion
+
         #region Constructor, Destructor
         /// <summary>
         /// Events are subscribed at construction rather than on load, so status and progress
@@ -130,6 +144,12 @@
         private void OnMachineStatusChanged(Sylenix.Dental.MachineConnect machStatus)
         {
             CommandManager.InvalidateRequerySuggested();
+            // Done before the bar is looked up, so a new job never inherits the figures of the
+            // previous one, even if the start itself cannot be displayed.
+            if (machStatus == Sylenix.Dental.MachineConnect.eMillingStarted)
+            {
+                _lastTimePassed = null;
+            }
             ProgressBar bar = zalviNor.Utilities.VisualUtil.FindChild<ProgressBar>(this, "MachProgressBar");
             // Without the bar no status is applied at all, not even to the text blocks.
             if (bar == null)
@@ -149,7 +169,8 @@
                 {
                     // Cancelled, ended and machine error all fill the bar to 100, switch to the
                     // light foreground and clear message, row and percent texts; they differ in
-                    // the status text shown.
+                    // the status text shown. The message is filled again after the switch if there
+                    // is a run summary.
                     case Sylenix.Dental.MachineConnect.eMillingCancelled:
                         if (bar != null)
                         {
@@ -343,6 +364,16 @@
                             percent.Text = String.Empty;
                         }
                         break;
+                }
+                // Only a final status yields a summary; for all others the message stays as the
+                // switch left it.
+                if (message != null)
+                {
+                    string summary = GetRunSummary(machStatus);
+                    if (!String.IsNullOrEmpty(summary))
+                    {
+                        message.Text = summary;
+                    }
                 }
             }
             catch (Exception)
@@ -370,12 +401,77 @@
             MachProgressMessage.Text = message;
             MachProgressFullRow.Text = jobName;
 
+            MachProgressPercent.Text = GetPercentText(percentCompleted);
+            MachProgressBar.Value = percentCompleted;
+
+            // Kept for the run summary, as the status events carry no figures.
+            _lastTimePassed = timePassed;
+            _lastPercentCompleted = percentCompleted;
+        }
+
+        /// <summary>
+        /// Number, space and translated percent sign, e.g. "75 %".
+        /// </summary>
+        private static string GetPercentText(uint percentCompleted)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(percentCompleted.ToString());
             sb.Append(" ");
             sb.Append(zalviNor.Utilities.MultiLanguageUtil.TranslateStringID("Math_Percentage_Sign", "%"));
-            MachProgressPercent.Text = sb.ToString();
-            MachProgressBar.Value = percentCompleted;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the job that is over from its last progress report: the run time after a
+        /// successful end, the percentage reached and the time until then after a cancellation or
+        /// failure. Empty if the status is not final or no progress was reported.
+        /// </summary>
+        private string GetRunSummary(Sylenix.Dental.MachineConnect machStatus)
+        {
+            if (_lastTimePassed == null)
+            {
+                return String.Empty;
+            }
+
+            bool stopped;
+            switch (machStatus)
+            {
+                case Sylenix.Dental.MachineConnect.eMillingEnded:
+                    stopped = false;
+                    break;
+                case Sylenix.Dental.MachineConnect.eMillingCancelled:
+                case Sylenix.Dental.MachineConnect.eMachineError:
+                    stopped = true;
+                    break;
+                case Sylenix.Dental.MachineConnect.eMillingError:
+                    // Same test as in OnMachineStatusChanged: while the connection is not
+                    // finished, the job may still go on.
+                    if (Machine.MachineProcessHandler.Instance?.MachConnect != null && !Machine.MachineProcessHandler.Instance.MachConnect.IsFinished)
+                    {
+                        return String.Empty;
+                    }
+                    stopped = true;
+                    break;
+                default:
+                    return String.Empty;
+            }
+
+            Sylenix.Utils.LocString locString;
+            if (stopped)
+            {
+                locString = new Sylenix.Utils.LocString(
+                    "MachineConnect_StoppedAt",
+                    "Stopped at [percent] after [passed]");
+                locString.InsertParameter("percent", GetPercentText(_lastPercentCompleted));
+            }
+            else
+            {
+                locString = new Sylenix.Utils.LocString(
+                    "MachineConnect_RunTime",
+                    "Run time: [passed]");
+            }
+            locString.InsertParameter("passed", _lastTimePassed.Value.ToString(TimeSpanFormat));
+            return locString.GetString();
         }
 
         /// <summary>
@@ -389,6 +485,8 @@
             MachProgressFullRow.Text = string.Empty;
             MachProgressPercent.Text = string.Empty;
             MachProgressBar.Value = 0;
+            // No run summary from figures reported before the reset.
+            _lastTimePassed = null;
             ProgressBar bar = zalviNor.Utilities.VisualUtil.FindChild<ProgressBar>(this, "MachProgressBar");
             if (bar != null)
             {
